The room search panel lists every room it is handed. A screen that wants only some of them, for instance rooms matching a player's choice, has to build a reduced array itself and remember how it maps back to the server's answer. Let the screen tell the view which rooms to list. From a pressed cell's list index, it must be able to get the right room and that room's position in the array it passed in, and it should be able to ask how many rooms are listed. Screens that choose nothing must behave exactly as now.

The view takes its rooms from args[0] in the first phase of cmdCreateCell, stores that array as it is in rooms_, passes its length to the scroll view's WrapCell and hands the same array to every cell through SetupRoom. Nothing sits between what the caller supplies and what the player scrolls through. The array is also kept private, with the properties next to it giving out only the cells and the reload button.

That is fine while a screen wants the whole answer. The windows that use this view pass the room array from their JSON result and later index that same array with a cell's listIndex. A window that wanted to hide some rooms would have to build a second array, pass that one, and then keep its own record of which entry came from where. The view already owns the list, so it is the natural place to do this once.

I want the choice to be a Predicate over SimJsonQuestRoomData, set as a property named roomFilter. The view then needs to know nothing about what makes a room suitable, and I do not have to rely on any particular field of the room data. The property is null by default, and null means that everything is listed.

The alternative the code itself suggests is a second entry in args, next to the array. I prefer the property for two reasons. The existing calls build an args array with one element, so an optional second element would need a length check on every run, and a wrong type there would only show up as a failed cast. A typed property is checked by the compiler and keeps its value from one reload to the next, which suits a player's standing choice.

The selection has to happen before WrapCell, because the scroll view is told how many rooms there are and the loop bound is taken from the same array. If I only skipped rooms inside the loop, the count would still be the full one and the cells would still hold the full array, so rejected rooms would probably come back as soon as a cell was reused further down. Replacing rooms_ with the reduced array makes the count, the loop and SetupRoom agree without touching any of those calls.

The consequence is that a cell's position now counts within the listed rooms. With a filter set, indexing the original array with listIndex would pick the wrong room without any error, which is the real trap in this feature. So the view has to offer the way back. GetRoom takes a listIndex and returns the room, and GetSourceIndex returns that room's position in the array from args[0]. I want both, since both windows use the room object and both also keep the number itself.

Take 12 rooms and a filter that accepts those at positions 1, 4, 7, 8, 9 and 11. Today WrapCell receives 12 and the first five cells are set up with rooms 0 to 4, whatever the screen would prefer. With the filter, rooms_ holds six entries, WrapCell receives 6, and five cells are built for rooms 1, 4, 7, 8 and 9. For list index 2, GetSourceIndex gives 7 and GetRoom gives the room that stood at position 7. Without a filter the same 12 rooms give WrapCell 12 again, and GetSourceIndex(2) is 2.

For the unfiltered case I keep the caller's array itself in rooms_ and leave the index table null, so nothing is copied and existing callers can go on indexing their own array. When a filter is present, the rooms and their positions are gathered in one ascending pass, so the order of the answer is preserved. Both fields are assigned only after that pass, and so they always describe the same selection.

A filter may reject everything. With three rooms and none accepted, WrapCell receives 0 and the loop builds no cell, which is the same path an empty array takes today. The screen may want to react to that, and looking at its own array would mislead it because that still has three entries. That is why roomCount exists: it reports the listed rooms, and it gives 0 before the first list has been built.

Setting the filter does not rebuild anything by itself. The cells belong to a command that runs in phases, and rebuilding them from a property setter would step outside that. A new filter therefore takes effect the next time cmdCreateCell runs, and a screen can run it again with the array it already has, without a new request. Until then GetRoom and GetSourceIndex still describe the list on screen.

On release I drop rooms_ and the index table together with the cell list, so that roomCount falls back to 0 and the view does not hold on to an answer it no longer shows. Setting them to null again on a second call is harmless. The filter stays, because it is the screen's setting and not something the view created. The comments that speak of all rooms, the full room count and the whole array also have to change, since they would only be true without a filter.

A test should pin down the unfiltered case first: the count equals the array length and every index maps to itself. Then it should use a filter with gaps, like the one above, and check the count, the rooms and their source positions. Beyond that I would cover a filter that accepts nothing, a filter changed between two runs over the same array, a filter set back to null, which must restore the full list, and a count of 0 after release.

@@ -1,8 +1,10 @@
 /*
  * Builds the room-search panel: loads the scroll view, cell and reload-button prefabs
  * asynchronously, then shows a scrollable list of rooms. cmdCreate must finish before
- * cmdCreateCell, which takes the room array as args[0], clears old cells and builds at most
- * NUM_CELLS cells that the scroll view wraps across all rooms. release_ destroys what was
+ * cmdCreateCell, which takes the room array as args[0], clears old cells, leaves out the rooms
+ * that roomFilter rejects and builds at most NUM_CELLS cells that the scroll view wraps across
+ * the rooms left. A cell's listIndex counts within those rooms; GetRoom and GetSourceIndex lead
+ * from it to the room and to its position in args[0]. release_ destroys what was
  * instantiated and unloads the assets; it runs from both cmdRelease and OnDestroy, and its null
  * checks make a second call do nothing.
  */
@@ -44,7 +46,15 @@
 		private GameObject									goScrollView_;
 		private SimUIScrollView								scrollView_;
 		private List<SimUICellFriend>						cellFriends_ = new List<SimUICellFriend>();
+		/// <summary>
+		/// The listed rooms in display order; args[0] itself when no filter was applied.
+		/// </summary>
 		private SimJsonQuestRoomData[]						rooms_;
+		/// <summary>
+		/// Position in args[0] of each entry of rooms_; null when no filter was applied.
+		/// </summary>
+		private int[]										sourceIndices_;
+		private Predicate<SimJsonQuestRoomData>				roomFilter_;
 		private SimUIButton									buttonReload_;
 		private SimUIEmptyMessage							emptyMessage_;
 
@@ -53,6 +63,36 @@
 		}
 
 		public SimUIButton buttonReload { get { return buttonReload_; } }
+
+		/// <summary>
+		/// Returns true for each room that should be listed; null, the default, lists every room.
+		/// A new value takes effect the next time cmdCreateCell runs.
+		/// </summary>
+		public Predicate<SimJsonQuestRoomData> roomFilter {
+			get { return roomFilter_; }
+			set { roomFilter_ = value; }
+		}
+
+		/// <summary>
+		/// Number of rooms in the current list; 0 before the first cmdCreateCell and after release.
+		/// </summary>
+		public int roomCount { get { return rooms_ != null ? rooms_.Length : 0; } }
+
+		/// <summary>
+		/// Returns the listed room for a cell's listIndex.
+		/// </summary>
+		public SimJsonQuestRoomData GetRoom(int listIndex)
+		{
+			return rooms_[listIndex];
+		}
+
+		/// <summary>
+		/// Converts a cell's listIndex to the room's position in the array given to cmdCreateCell.
+		/// </summary>
+		public int GetSourceIndex(int listIndex)
+		{
+			return sourceIndices_ != null ? sourceIndices_[listIndex] : listIndex;
+		}
 
 		public override void cmdCreate()
 		{
@@ -91,16 +131,16 @@
 			case 0:
 				scrollView_.ClearCells(true);
 				cellFriends_.Clear();
-				rooms_ = (SimJsonQuestRoomData[])args[0];
-				// The scroll view is given the full room count, so 12 rooms scroll across only 5
-				// cell objects.
+				listRooms_((SimJsonQuestRoomData[])args[0]);
+				// The scroll view is given the count of all listed rooms, so 12 listed rooms scroll
+				// across only 5 cell objects.
 				scrollView_.WrapCell(true, rooms_.Length);
 				for (int i = 0, end = Math.Min(NUM_CELLS, rooms_.Length); i < end; ++i) {
 					SimUICellFriend cell = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellFriend>();
 					scrollView_.AddCell(cell);
 					cellFriends_.Add(cell);
-					// Each cell receives the whole room array and its index i for both position
-					// arguments.
+					// Each cell receives the array of listed rooms and its index i for both
+					// position arguments.
 					cell.SetupRoom(rooms_, i, i);
 				}
 				++phase;
@@ -125,9 +165,34 @@
 			base.OnDestroy();
 		}
 
+		/// <summary>
+		/// Fills rooms_ and sourceIndices_ from source, keeping its order.
+		/// </summary>
+		protected void listRooms_(SimJsonQuestRoomData[] source)
+		{
+			if (roomFilter_ == null) {
+				rooms_ = source;
+				sourceIndices_ = null;
+				return;
+			}
+
+			List<SimJsonQuestRoomData> listed = new List<SimJsonQuestRoomData>();
+			List<int> indices = new List<int>();
+			for (int i = 0, end = source.Length; i < end; ++i) {
+				if (roomFilter_(source[i])) {
+					listed.Add(source[i]);
+					indices.Add(i);
+				}
+			}
+			rooms_ = listed.ToArray();
+			sourceIndices_ = indices.ToArray();
+		}
+
 		protected void release_()
 		{
 			cellFriends_.Clear();
+			rooms_ = null;
+			sourceIndices_ = null;
 
 			if (emptyMessage_ != null) {
 				// The empty message is removed before the scroll view is destroyed because removal
